A bank detail record can be built from values that cannot be right, and nothing complains. A row of another kind is accepted as bank detail, and a negative trade number length or accept number length is stored and handed out like any other. The mistake then surfaces far from the bad row, if at all. Building such a record should fail at once with an error that says which bank's row is wrong, which value is at fault and what it was. Valid rows, including zero lengths and empty or missing text in the other columns, must behave as before.

The constructor of BankDetailRecord takes twenty positional values and copies each one into its field. Its own comments say as much: the record type argument is never compared with RECORD_TYPE, and nothing rejects a negative value in the two short length fields. So the class knows what a correct row looks like, since it carries the code "BNK" as a constant, yet it makes no use of that knowledge when somebody builds one.

The cost shows up later. With a wrong record type, every other column is suspect too, because a row of another kind has its own meaning for each position. With a negative length, whoever uses it to size or check an input meets a number that makes no sense, and the number by itself does not say which bank's row it came from. The useful moment to object is construction, where the bank code and the offending value are both at hand.

Two inputs make the difference concrete. If recordType is "SVC" and bankCd is "0001", the present constructor succeeds and RecordType later returns "SVC". Afterwards the same call throws an ArgumentException whose text begins "Bank detail row for bank '0001' has record type 'SVC' where 'BNK' is expected." If the type is "BNK" and tradeNoLength is -1, today TradeNoLength returns -1. Afterwards an ArgumentOutOfRangeException names tradeNoLength, carries -1 as its actual value, and mentions bank '0001'.

I check the record type first, then the trade number length, then the accept number length. The order matters for the message. If the row is of the wrong kind, a complaint about a length would send the reader to the wrong column, since the length is only a symptom. All three checks come before any field is assigned, which keeps the constructor easy to read: first decide whether the row is acceptable, then store it exactly as given.

The standard argument exceptions fit better than a new exception type. ArgumentOutOfRangeException derives from ArgumentException, so code that wants to handle a bad row can catch one type, and the parameter name is available on the exception as well as in its text. An alternative is to leave the constructor alone and have each reader of the properties check for itself, but that repeats the same test in several places and still loses the moment when the bad row is known. Clamping a negative length to zero is worse, because it hides the fault and invents a value.

The boundary for lengths is zero, and zero stays legal. A bank that does not use one of these numbers may well record its length as 0, and nothing in the class says otherwise. I set no upper limit either, because the code gives no basis for one; 32767 is as acceptable to the record as it is now. Only values below zero are refused, because no reading of a length makes sense of them.

The record type comparison is exact, so "bnk" or "BNK " is refused. That matches how the loader treats the constant: it reaches this constructor under a case on BankDetailRecord.RECORD_TYPE, which is the same exact string match. It probably passes on the very value it switched on, in which case every row it loads today still passes. That is worth checking, as is whether it ever uses a negative number to stand for a blank length column, because such a row would now be refused.

A null record type is refused too, since it is not "BNK". A null bank code is not an error in itself, but it can turn up while another fault is being described, so the message prints it as (null) without quotes and prints any real text inside quotes. That keeps a missing code distinct from an empty one, and makes stray spaces around a value visible. I leave toNoLength alone: it is text, its permitted forms are not defined here, and guessing at them could reject good rows.

Several comments stop being true and have to follow. The heading says nothing is validated, the note on RECORD_TYPE says the constructor does not compare, and the note on the length fields says negative values are not rejected. The constructor's warning about shifted arguments mostly still holds, because a slip among the later strings goes unnoticed, but a slip that reaches the first argument is now caught, and the text should say so.

Tests should pin down both sides of each rule. A "BNK" row with lengths 0 and 0 builds and returns its values unchanged, including null in the other strings. A length of -1 in either position throws with the matching parameter name and actual value. A wrong or null record type throws with "recordType" as the parameter name, even when a length is negative as well. The message should contain the bank code, since that is what lets someone find the row.

@@ -1,10 +1,13 @@
 /*
  * Holds one bank detail row as twenty values fixed at construction and read back through get-only
- * properties of the same names. Nothing is parsed, validated or converted here: each constructor
- * argument, null included, is stored as given and returned unchanged. BankInfoRecord pairs one of
+ * properties of the same names. Nothing is parsed or converted here. The constructor refuses a row of
+ * another kind and negative lengths, with an error that names the bank and the bad value; everything
+ * else, null included, is stored as given and returned unchanged. BankInfoRecord pairs one of
  * these with the same bank's BankServiceRecord entries, and BankInfoFileData pairs that
  * BankInfoRecord with its input item groups.
  */
+using System;
+
 namespace Garvavan.Evvero.EBConnect.FileIO.Data.Anser
 {
     /// <summary>
@@ -15,9 +18,9 @@
     class BankDetailRecord
     {
         /// <summary>
-        /// Code for this row kind. The constructor does not compare its recordType argument with
-        /// this value, so RecordType reports whatever the caller passed, and any filtering by row
-        /// kind has to compare against this constant itself.
+        /// Code for this row kind. The constructor refuses any other recordType, so rows have to be
+        /// sorted by kind against this constant before a record is built. The comparison is exact:
+        /// case and surrounding spaces count.
         /// </summary>
         public const string RECORD_TYPE = "BNK";
 
@@ -27,8 +30,8 @@
         private string mediaType;
         private string userType;
         /// <summary>
-        /// tradeNoLength and acceptNoLength are the only numeric fields; as short they range from
-        /// -32768 to 32767, and nothing here rejects negative values.
+        /// tradeNoLength and acceptNoLength are the only numeric fields; the constructor rejects
+        /// negative values, so they range from 0 to 32767.
         /// </summary>
         private short tradeNoLength;
         private string tradeNoAlphabetUse;
@@ -58,10 +61,25 @@
         /// Takes all twenty values in field order, and the only two short arguments sit at
         /// positions 6 and 8; an argument shifted by one place among the strings still compiles and
         /// silently lands in the neighbouring field, so check call sites against this order when
-        /// editing.
-        /// </summary>
+        /// editing. The record type check catches such a shift only when it reaches the first
+        /// argument.
+        /// </summary>
+        /// <exception cref="ArgumentException">recordType is not RECORD_TYPE.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// tradeNoLength or acceptNoLength is negative.
+        /// </exception>
         public BankDetailRecord(string recordType, string bankCd, string bankName, string mediaType, string userType, short tradeNoLength, string tradeNoAlphabetUse, short acceptNoLength, string toNoLength, string edisc71, string edisc74, string edisc75, string edisc76, string edisc77, string edisc78, string edisc86, string serviceName, string userTypeMultiTransfer, string multiTransferHoldUse, string multiTransferDataCodeUse)
         {
+            // The kind comes first: in a row of another kind the length columns mean nothing.
+            if (recordType != RECORD_TYPE)
+            {
+                throw new ArgumentException(
+                    string.Format("Bank detail row for bank {0} has record type {1} where '{2}' is expected.", Describe(bankCd), Describe(recordType), RECORD_TYPE),
+                    "recordType");
+            }
+            CheckLength(tradeNoLength, "tradeNoLength", bankCd);
+            CheckLength(acceptNoLength, "acceptNoLength", bankCd);
+
             this.recordType = recordType;
             this.bankCd = bankCd;
             this.bankName = bankName;
@@ -84,6 +102,28 @@
             this.multiTransferDataCodeUse = multiTransferDataCodeUse;
         }
 
+        /// <summary>
+        /// Refuses a negative length; zero is allowed.
+        /// </summary>
+        private static void CheckLength(short length, string paramName, string bankCd)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    length,
+                    string.Format("Bank detail row for bank {0} has a negative length.", Describe(bankCd)));
+            }
+        }
+
+        /// <summary>
+        /// Quotes a value for an error message, keeping null distinct from empty text.
+        /// </summary>
+        private static string Describe(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
+
         public string RecordType
         {
             get
